In the export dialog's tree, a library that has no parameter lists shows a checked box from the start, and the user can check and uncheck it, although nothing in it can be exported. The box therefore promises something the export never delivers. A library's box should always reflect its lists: checked when all are, grayed when some are, unchecked when none are or when it has no lists. A library without lists should stay in the tree, but its check should not be editable, and trying to check it should leave it unchecked. Libraries that do have lists must behave as they do today.

The tree has two kinds of nodes, libraries and lists, and only lists are ever exported: the header comment says that CheckedLists returns the Source of each checked list node. A library's box is therefore only a summary of what lies below it. The present code doesn't treat it that way. State is an ordinary stored property on every ExportNode, it starts as Checked, and for a library it is corrected only when something happens to one of its lists.

That correction sits at the end of SetValue, behind the test that ParentNode is an ExportNode. It runs only when the node being changed is a list. A library with no lists never gets there, because no child exists to trigger it. Its State keeps the initial Checked, and a direct SetValue on the library simply stores whatever was passed. The box then says something about an export to which the library contributes nothing.

Take a library whose Children is empty. Today State is Checked right after construction, so GetValue(0) returns "[x]". SetValue(0, false) turns it into "[ ]", and SetValue(0, true) brings "[x]" back. IsEditable(0) is true throughout. With the new code GetValue(0) returns "[ ]" from the start, both SetValue calls leave it at "[ ]", and IsEditable(0) is false.

Even the present summary expression would be wrong if it did run for an empty library. It asks whether all children are checked before asking whether all are unchecked, and All on an empty sequence is true, so bAll wins and the result is Checked. Moving the recomputation somewhere else without changing its logic would therefore not help. I count the checked lists and test for zero first, which gives Unchecked both for a library with no lists and for one whose lists are all off.

The smallest remedy would be to give empty libraries an Unchecked start in the constructor and add a guard in SetValue. I don't like that, because it keeps two sources for one fact: the lists' checks and the library's stored copy of their summary. The bug exists because that copy can be set without looking at the lists. If State for a library is computed from its lists on every read, there is no copy left to go stale, and the empty case needs no special branch in State or SetValue.

Another option is to leave libraries without lists out of the tree in the constructor. That would hide the misleading box, but the tree is meant to mirror the nodes of the parameter table, and a user who knows a library exists would wonder where it went. Keeping the node with an empty, fixed box is the more honest picture, so the constructor goes on adding a root node for every library, and only its comment gains a sentence.

So the stored part shrinks to a private bool that means something only on a list and starts as true, which keeps every list checked in an untouched dialog. State keeps its name, type and internal getter. Its setter is already private, so losing it affects no one outside the class. Telling a list from a library uses the same ParentNode test that SetValue relies on now, moved into a small private property because three members need it.

Libraries with lists must come out as before. With three lists of which one gets unchecked, the present code finds neither bAll nor bNone and stores CheckedLightGrayed. The new getter counts two checked out of three and returns CheckedLightGrayed, so column 0 still reads "[~]". Setting a library to true or false writes that value to each of its lists, and the count then gives Checked or Unchecked, which matches what is stored today. The cast of value to bool stays first, so a value of another type still fails in the same way.

IsEditable has to follow, otherwise an empty library would offer an editable cell that ignores the user. It stays limited to column 0 and additionally requires the node to be a list or to have at least one child. The controller has a ToggleChecked that takes an ExportNode, and it probably goes through SetValue without asking IsEditable. That is why SetValue has to be harmless for an empty library in its own right, and it is: the loop over Children has nothing to write to.

Computing State on each read costs a pass or two over the lists of one library, which is negligible for a tree shown in a dialog. GetValue compares State twice in its final expression, though, so I read it once into a local there. Several comments describe the stored design or leave out the empty case, including the header, the class summary and the notes on SetValue, and they need to be reworded to stay true.

A test should build the model from one library without children and one with three lists. It should pin "[ ]" and a non-editable column 0 for the first, also after SetValue(0, true), and "[x]" for the second. From there it should uncheck one list and expect "[~]", uncheck the other two and expect "[ ]", then check the library and expect all three lists to be Checked. CheckedLists should return three nodes at the start, because the empty library never had anything to add.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the library and list nodes of the parameter table as a two-level tree of check boxes for
  * choosing what to export. The constructor wraps each given library and each of its children in an
- * ExportNode, and every node starts checked, so a dialog left unchanged exports every list.
- * Checking a node through SetValue pushes its state down to its lists and then recomputes the
- * state of its library. CheckedLists walks the libraries' children and returns the Source of each
+ * ExportNode. Every list starts checked, so a dialog left unchanged exports every list. A library
+ * keeps no check of its own: its state is derived from its lists, and it is unchecked if it has
+ * none. SetValue on a library checks or unchecks its lists.
+ * CheckedLists walks the libraries' children and returns the Source of each
  * checked list node.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The libraries and parameter lists to choose for the export: a list is checked or not, a
-    /// library is checked, grayed (some of its lists) or unchecked.
+    /// library is checked, grayed (some of its lists) or unchecked (none of its lists, or it has
+    /// no lists).
     /// </summary>
     internal class LibraryParameterExportTreeTableModel : AbstractTreeTableModel
     {
@@ -28,7 +30,8 @@
             foreach (AbstractTreeTableNode library in rootNodes)
             {
                 // Library wrappers get no parent, so they become root nodes, while each list
-                // wrapper is attached to its library by its constructor.
+                // wrapper is attached to its library by its constructor. A library without lists
+                // is shown too, but its box stays unchecked.
                 var node = new ExportNode(null, library);
                 foreach (AbstractTreeTableNode list in library.Children)
                     new ExportNode(node, list);
@@ -59,43 +62,59 @@
             /// <summary>The node of the parameter table.</summary>
             internal AbstractTreeTableNode Source { get; }
 
-            internal EThreeCheckedStates State { get; private set; } = EThreeCheckedStates.Checked;
+            // The check of a list; a library has none of its own, see State.
+            private bool _bChecked = true;
+
+            // Only a list has an ExportNode parent.
+            private bool IsList => ParentNode is ExportNode;
+
+            /// <summary>
+            /// Whether a list is checked; for a library, whether all, some or none of its lists are.
+            /// A library without lists is unchecked, as nothing of it is exported.
+            /// </summary>
+            internal EThreeCheckedStates State
+            {
+                get
+                {
+                    if (IsList)
+                        return _bChecked ? EThreeCheckedStates.Checked : EThreeCheckedStates.Unchecked;
+                    // Example: a library with two of its three lists checked is grayed.
+                    int nChecked = Children.Cast<ExportNode>().Count(n => n._bChecked);
+                    if (nChecked == 0)
+                        return EThreeCheckedStates.Unchecked;
+                    return nChecked == Children.Cast<ExportNode>().Count() ? EThreeCheckedStates.Checked : EThreeCheckedStates.CheckedLightGrayed;
+                }
+            }
 
             public override object GetValue(int nColumnIndex)
             {
                 // Column 1 shows column 0 of the wrapped node, which is its name. Every other
                 // column shows the check text, e.g. "[~]" for a library with only some of its
-                // lists checked.
+                // lists checked, or "[ ]" for a library without lists.
                 if (nColumnIndex == 1)
                     return Source.GetValue(0);
-                return State == EThreeCheckedStates.Checked ? "[x]" : State == EThreeCheckedStates.CheckedLightGrayed ? "[~]" : "[ ]";
+                EThreeCheckedStates state = State;
+                return state == EThreeCheckedStates.Checked ? "[x]" : state == EThreeCheckedStates.CheckedLightGrayed ? "[~]" : "[ ]";
             }
 
             /// <summary>
-            /// Only the check column can be edited; the name column is read-only.
+            /// Only the check column can be edited, and not for a library without lists; the name
+            /// column is read-only.
             /// </summary>
-            public override bool IsEditable(int nColumnIndex) => nColumnIndex == 0;
+            public override bool IsEditable(int nColumnIndex) => nColumnIndex == 0 && (IsList || Children.Cast<ExportNode>().Any());
 
             /// <summary>
-            /// Checks or unchecks the node with its lists; a library shows whether its lists are checked.
+            /// Checks or unchecks a list, or all lists of a library; a library without lists stays unchecked.
             /// </summary>
             public override void SetValue(int nColumnIndex, object value)
             {
                 // The value must be a bool. A direct change never produces the grayed state, which
-                // only comes from recomputing a library.
-                EThreeCheckedStates state = (bool)value ? EThreeCheckedStates.Checked : EThreeCheckedStates.Unchecked;
-                State = state;
-                foreach (ExportNode child in Children)
-                    child.State = state;
-                if (ParentNode is ExportNode library)
-                {
-                    // Only a list has an ExportNode parent. Example: for a library with three
-                    // lists of which one is unchecked, neither condition holds, so the library
-                    // turns grayed.
-                    bool bAll = library.Children.Cast<ExportNode>().All(n => n.State == EThreeCheckedStates.Checked);
-                    bool bNone = library.Children.Cast<ExportNode>().All(n => n.State == EThreeCheckedStates.Unchecked);
-                    library.State = bAll ? EThreeCheckedStates.Checked : bNone ? EThreeCheckedStates.Unchecked : EThreeCheckedStates.CheckedLightGrayed;
-                }
+                // only comes from a library having some of its lists checked.
+                bool bChecked = (bool)value;
+                if (IsList)
+                    _bChecked = bChecked;
+                foreach (ExportNode list in Children)
+                    list._bChecked = bChecked;
             }
         }
     }
